The intro tests only ever tap the second language button on a first run, so nothing checks that the first button picks language 0 and its loading texture. A broken first button would go unnoticed, because an unset language already reads as 0. Nothing checks either that the intro keeps waiting while the language buttons are on screen, or that both buttons stay hidden on later runs. The tests should cover both language choices and the waiting, so that the first-run flow is checked from either button.

The scene built in the constructor has a logo, an `IntroManager`, an `IntroWarning` and two `GUIMainMenuLanguageButtonIntro` buttons. Only `buttons[1]` gets `languageID = 1`. `buttons[0]` keeps the default, which is 0 for an int field. The first-run test plays frames until `buttons[0]` becomes active and then taps `buttons[1]`. It checks that `Language` is 1, that `FirstTime` is 1, that both buttons hide, that the warning shows "loading1" at full alpha, and that "MainMenu" is loaded. That covers one of the two buttons. Nothing taps `buttons[0]`.

That gap matters more than it looks. If `buttons[0]` did nothing at all, or wrote the wrong id, language 0 would still probably be read back. `PlayerPrefs.GetInt` returns 0 for a missing key, and each test probably starts with clean prefs. So a test that only taps `buttons[0]` and asserts `Language == 0` would pass even if the tap never saved anything. To make the check mean something, the new test first stores `Language` as 1. The tap then has to overwrite it with 0, and the warning then has to pick "loading0" rather than the "loading1" the stale value would give.

With the present lines, a run that starts with `Language` at 1 and never taps anything gives no choice, and the code shows nothing more. With the new test, tapping `buttons[0]` has to give `Language` 0, `FirstTime` 1, both buttons inactive, a main texture named "loading0", warning alpha 1, and `Player.loads[0] == "MainMenu"`. These are the same checks the existing test makes for `buttons[1]`, mirrored for index 0. Reusing the same expectations keeps the two cases directly comparable.

The second gap is the waiting. The first test asserts `Assert.Empty(Player.loads)` at the moment the buttons show, but only at that one frame. A manager that loaded the menu a second later, without any choice, would pass it. A new test plays until the buttons show and then runs 100 more frames of 0.1 s, ten seconds of idle scene. It checks that both buttons are still active, that `FirstTime` is still 0, and that nothing has been loaded. This pins down that the first run really blocks on the language choice. It mirrors how the warning test already checks that the warning waits for a touch.

On later runs the existing test sets `FirstTime` to 1 and checks only that `buttons[0]` stays inactive. Since the buttons are shown as a pair through `languageButtonsObj`, I also assert that `buttons[1]` is inactive. A single extra `Assert.False` is the whole sharpening there. It loosens nothing.

Three tests now need to play "until the language buttons show": the existing first-run test and the two new ones. The present loop runs at most 200 frames of 0.1 s and stops as soon as `buttons[0].gameObject.active` turns true. I move that loop into a small helper, `PlayUntilLanguageButtonsShow`, with the same bound and condition, and call it from all three. The existing test keeps every assertion and its logo-alpha checks. Only the loop's spelling moves, and the comment above it, about up to 20 s of frames, stays true. The helper does not assert that the buttons appeared. Each caller asserts what it needs right after: the first-run test checks `buttons[1]`, and the new tests check `buttons[0]`, or both buttons after the idle frames. A silent timeout therefore still fails the test.

I also add a tiny `Shown` helper that returns `renderer.material.mainTexture.name` for a component, next to `Alpha`. The new choice test reads the loading texture through it. I leave the existing texture-name asserts as they are, because rewriting them adds nothing to this task.

I considered turning the first-run test into a `Theory` with one row per button. But that test also carries the logo fade checks, which do not depend on the language. Pre-storing `Language` for one row and not the other would make the rows differ in setup anyway. A separate `Fact` for the first button is clearer and leaves the existing test untouched apart from the helper call.

There are some edge cases to watch. `buttons[0]` relies on its default `languageID` of 0. The constructor comment says only button 1 gets id 1, so that holds. The new choice test calls `Player.Frame()` before the tap, as the existing test does, so the buttons have had a frame to settle. Storing `Language` as 1 before the intro starts could in principle change what the warning shows earlier in the first run. The test only checks the texture after the tap, when the saved language should already be 0, so any earlier use of the stale value does not matter to it. The idle test never taps, so it must not touch `Language`. It checks `FirstTime` instead, which the existing test shows becomes 1 after a choice.

The file's header comment describes the scene and the flows being played. I add a sentence saying that both language buttons are tried and that the first run has to wait while they show, so the summary matches the cases below it. No runtime code changes, and the constructor wiring stays exactly as it is, so the other tests see the same scene as before.

@@ -2,7 +2,8 @@
  * Plays the intro scene frame by frame: the logo fades in and out, then a first run asks for a
  * language before loading the menu, while later runs load it directly. The constructor wires the
  * logo, IntroManager, the warning and two language buttons identically for every test, and the
- * warning picks its warning and loading textures by the saved language.
+ * warning picks its warning and loading textures by the saved language. Both language buttons are
+ * tried, and a first run must keep waiting while they show until one of them is tapped.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,17 @@
 		return c.renderer.material.color.a;
 	}
 
+	string Shown(Component c)
+	{
+		return c.renderer.material.mainTexture.name;
+	}
+
+	void PlayUntilLanguageButtonsShow()
+	{
+		for (int i = 0; i < 200 && !buttons[0].gameObject.active; i++)
+			Player.Frame(0.1f);
+	}
+
 	[Fact]
 	public void FirstRunFadesTheLogoThenAsksTheLanguageAndLoadsTheMenu()
 	{
@@ -58,8 +70,7 @@
 		Player.Frame(0.1f);
 		Assert.True(Alpha(logo) > 0);
 		// Up to 20 s of frames until the buttons show, by which point the logo has faded out.
-		for (int i = 0; i < 200 && !buttons[0].gameObject.active; i++)
-			Player.Frame(0.1f);
+		PlayUntilLanguageButtonsShow();
 		Assert.True(Alpha(logo) < 0.01f);
 		Assert.True(buttons[1].gameObject.active);
 		Assert.Empty(Player.loads);
@@ -77,6 +88,40 @@
 	}
 
 	[Fact]
+	public void FirstRunCanChooseTheFirstLanguage()
+	{
+		// A language stored earlier must be replaced by the one tapped now, so 0 is not just the default.
+		PlayerPrefs.SetInt("Language", 1);
+		PlayUntilLanguageButtonsShow();
+		Assert.True(buttons[0].gameObject.active);
+		Assert.Empty(Player.loads);
+
+		Player.Frame();
+		Player.Tap(buttons[0].guiTexture);
+		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
+		Assert.False(buttons[0].gameObject.active);
+		Assert.False(buttons[1].gameObject.active);
+		// The loading texture follows the new choice, index 0.
+		Assert.Equal("loading0", Shown(warning));
+		Assert.Equal(1, Alpha(warning));
+		Assert.Equal("MainMenu", Player.loads[0]);
+	}
+
+	[Fact]
+	public void FirstRunWaitsForALanguageChoice()
+	{
+		PlayUntilLanguageButtonsShow();
+		// Another 10 s without a tap: the buttons stay up and nothing is loaded or saved.
+		for (int i = 0; i < 100; i++)
+			Player.Frame(0.1f);
+		Assert.True(buttons[0].gameObject.active);
+		Assert.True(buttons[1].gameObject.active);
+		Assert.Equal(0, PlayerPrefs.GetInt("FirstTime"));
+		Assert.Empty(Player.loads);
+	}
+
+	[Fact]
 	public void LaterRunsGoStraightToTheMenu()
 	{
 		PlayerPrefs.SetInt("FirstTime", 1);
@@ -85,6 +130,7 @@
 		Assert.Equal("MainMenu", Player.loads[0]);
 		Assert.Equal("loading0", warning.renderer.material.mainTexture.name);
 		Assert.False(buttons[0].gameObject.active);
+		Assert.False(buttons[1].gameObject.active);
 	}
 
 	[Fact]
